Settings plugins are told when they are installed or upgraded, but the base class swallows both notifications, so a concrete plugin has no simple way to act on them. Let a plugin do its own work at those two moments, while existing plugins keep working untouched.

The base class implements `ILoadable.Install` and `ILoadable.Upgrade` explicitly, and both bodies are empty. An explicit implementation cannot be overridden, so whatever the loader announces through the interface ends there. A plugin that wants to prepare or convert its settings at install or upgrade time would have to list `ILoadable` again and re-implement the members, which is easy to miss and bypasses the base class.

I want two protected virtual methods, `OnInstall` and `OnUpgrade`, with the explicit members forwarding their `loadableType` to them. Making the interface members public and virtual would also work, but it would put install and upgrade on the public surface of every settings plugin, where only the loader has reason to call them. Abstract methods are out: `LocalizationSettingsPlugin` and `QuotaSettingsPlugin` both derive from this class, and every concrete plugin beneath them would stop compiling. Empty virtual defaults avoid that.

Take a plugin that overrides `OnInstall` to record its argument. Today nothing in the base class would call such a method: `((ILoadable)plugin).Install(t)` runs an empty body. With the forwarding in place, the same call hands `t` to the override, and `Upgrade(t)` reaches `OnUpgrade` in the same way. For a plugin that overrides neither, both calls still do nothing. I leave `ILoadable.Load` empty, since the need here is only about install and upgrade.

One consequence is that an exception thrown in an override now travels out of the interface call, where the empty bodies could never fail. I would not catch it here, because hiding a failed install is worse; how the loader reacts to it still has to be checked. A test should call both members through `ILoadable` on a small plugin, confirm that each reaches only its own method with the same argument, and confirm that a plugin without overrides passes through quietly.

@@ -62,6 +62,24 @@
         public abstract void Load(ApplicationSettings appSettings);
 
         /// <summary>
+        /// Provide the plugin an opportunity to do its own work when it is installed.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="loadableType"></param>
+        protected virtual void OnInstall(LoadableType loadableType)
+        {
+        }
+
+        /// <summary>
+        /// Provide the plugin an opportunity to do its own work when it is upgraded.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="loadableType"></param>
+        protected virtual void OnUpgrade(LoadableType loadableType)
+        {
+        }
+
+        /// <summary>
         /// Provide the plugin an opportunity to load its own properties (key-value pairs) when performing
         /// a batch reset on all or specified devices.
         /// </summary>
@@ -81,9 +99,11 @@
         }
         void ILoadable.Install(LoadableType loadableType)
         {
+            OnInstall(loadableType);
         }
         void ILoadable.Upgrade(LoadableType loadableType)
         {
+            OnUpgrade(loadableType);
         }
         List<Type> ILoadable.Dependencies
         {
